Messages published to RabbitMQ never expire. A per-token AccessToken queue that nobody ever consumes is never auto-deleted, and broadcast or per-key messages can pile up in queues whose consumers went away. Operators need a way to give published messages a time-to-live. It should be set separately for the main broker (`RabbitMQMessageTTL`) and the buffer broker (`RabbitMQBufferMessageTTL`), in milliseconds. When a setting is missing, not a number or not positive, publishing must behave exactly as it does today. The method signatures used by callers must not change.

Today `EnqueueMessageMQ` reads its connection settings on each call and picks the main or buffer broker with a switch on `_durable`. It then publishes through one of three branches. Each branch builds its own `IBasicProperties` with the same three lines: `CreateBasicProperties`, `ContentType = "text/plain"` and `DeliveryMode = 2`. Nothing sets an expiration, so a persistent message stays in whatever queue it reaches until something consumes it.

That is a real gap for the AccessToken branch. The queue there is declared durable and auto-delete. The broker only auto-deletes a queue after its last consumer cancels, so a token whose client never connects leaves a durable queue that fills up for good. The fanout branches have a similar exposure: any queue bound to `Active:BroadcastWeb` or to a per-key exchange keeps receiving persistent messages after its reader stalls. A per-message TTL lets the broker drop stale messages on its own, and for short-lived websocket pushes a stale message has no value anyway.

I want the TTL to come from configuration rather than a new parameter. `EnqueueMessageAsync` and `EnqueueMessageMQ` implement `IWebSocket`, and the program creates the class through that interface. Adding a parameter would break the interface contract or call for overloads that the interface does not declare. Settings also fit how this method already works, since everything from credentials to ports is read per call through `ConfigurationManager.GetAppSetting`.

The method already tells the main broker from the buffer broker by `_durable`. A buffer broker probably holds traffic with different retention needs than the active one, so I read the TTL inside the same switch. `Durable.Active` reads `RabbitMQMessageTTL`, and every other value reads `RabbitMQBufferMessageTTL`. This follows the existing split instead of adding a second decision about which broker is in play.

Parsing has to be forgiving, because a missing setting must mean "no expiration" and not an exception. The port conversion above uses `Convert.ToInt32`, which throws on a non-numeric value, and I do not want that behaviour here. I use `Int32.TryParse` and accept only values greater than zero. The result is kept as a string, because `IBasicProperties.Expiration` is a string of milliseconds in the client. A null, empty, non-numeric, zero or negative setting leaves `expiration` null and the property unset. I treat zero as "off" on purpose: in RabbitMQ a zero expiration drops a message unless a consumer takes it at once, which is too surprising for a default-looking value.

The three property blocks are identical, so I move them into one `protected virtual CreateMessageProperties(IModel channel, String expiration)`. It keeps the content type and delivery mode exactly as they are and sets `Expiration` only when it is non-null. Setting the expiration inline in three places would copy the same conditional three times. That would invite one branch drifting from the others, and a single virtual method also lets a subclass adjust properties if needed. `IModel` and `IBasicProperties` come from `RabbitMQ.Client`, which is already imported, so no new using is needed.

Everything else stays as it is: the naming of exchanges and queues, the declare arguments, the routing keys, the return values and the catch blocks that log and close. The comment above the broadcast declare says DeliveryMode 2 marks the message persistent. That now lives in the helper, so I reword it to point at the shared properties. The switch comment and the file header also need a sentence about the TTL settings, so they stay true.

Here is an example. Take `_key = OptionKey.AccessToken`, `_value = "abc"` and `Durable.Active`. Today the message goes to queue "AccessToken:abc" with no expiration, whatever the configuration says. With the new code and `RabbitMQMessageTTL` set to "60000", the same publish carries `Expiration = "60000"`, and the broker discards it after a minute if it is still queued. With the setting absent or "abc", `TryParse` fails, `expiration` stays null, and the published properties match today's exactly. Now take a non-Active durable value with `RabbitMQBufferMessageTTL` set to "-5". It is rejected as not positive, and the broadcast publish goes out with no expiration.

Edge cases: `TryParse` on null returns false, so a missing key is safe. A value with surrounding whitespace parses under the default number style, which is harmless. A very large value above Int32 range fails to parse and means no TTL rather than an error. Because the setting is read on each call, changing it takes effect on the next publish, as the other settings do. The early return when `isUseWebSocket` is not "true" still comes before any of this, so a disabled publisher never reads the TTL.

A test should pin down a few things. With no TTL setting, the properties carry `text/plain`, `DeliveryMode` 2 and a null `Expiration`. With a positive setting, `Expiration` equals that string for the matching durable value, and the buffer setting is ignored for `Durable.Active`. Zero, negative and non-numeric values produce no expiration. Because `CreateMessageProperties` is protected virtual, a test subclass can capture what each branch publishes without a live broker. Checking the broker's actual dropping of expired messages belongs to an integration test, and the tests probably still have to be checked for whether such a harness exists.

@@ -4,6 +4,9 @@
  * and logs any exception, discarding its Boolean result. EnqueueMessageMQ reads its settings on
  * each call, opens a fresh connection and channel, publishes once, then closes both. In
  * development, a "DEV:" prefix makes every name distinct from the non-development names.
+ * An optional per-message time-to-live in milliseconds is read from RabbitMQMessageTTL for
+ * Durable.Active and from RabbitMQBufferMessageTTL otherwise; a missing, non-numeric or
+ * non-positive value publishes without expiration.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +69,31 @@
             connectionFactory.Password = ConfigurationManager.GetAppSetting("RabbitMQPassword");
 
             // Durable.Active selects the main broker settings, and every other Durable value
-            // selects the buffer virtual host, host and port.
+            // selects the buffer virtual host, host, port and message time-to-live.
+            String ttlSetting;
             switch (_durable)
             {
                 case Durable.Active:
                     connectionFactory.VirtualHost = ConfigurationManager.GetAppSetting("RabbitMQVirtualhost");
                     connectionFactory.HostName = ConfigurationManager.GetAppSetting("RabbitMQHost");
                     connectionFactory.Port = Convert.ToInt32(ConfigurationManager.GetAppSetting("RabbitMQPort"));
+                    ttlSetting = ConfigurationManager.GetAppSetting("RabbitMQMessageTTL");
                     break;
                 default:
                     connectionFactory.VirtualHost = ConfigurationManager.GetAppSetting("RabbitMQBufferVirtualhost");
                     connectionFactory.HostName = ConfigurationManager.GetAppSetting("RabbitMQBufferHost");
                     connectionFactory.Port = Convert.ToInt32(ConfigurationManager.GetAppSetting("RabbitMQBufferPort"));
+                    ttlSetting = ConfigurationManager.GetAppSetting("RabbitMQBufferMessageTTL");
                     break;
+            }
+
+            // Only a positive whole number of milliseconds turns expiration on; anything else,
+            // including a missing setting, leaves messages without a time-to-live.
+            String expiration = null;
+            Int32 ttl;
+            if (Int32.TryParse(ttlSetting, out ttl) && ttl > 0)
+            {
+                expiration = ttl.ToString();
             }
 
             // Connection and channel creation, like the port conversion above, sit outside the try
@@ -106,12 +121,10 @@
                 try
                 {
                     // The exchange is durable and not auto-deleted, and with an empty routing key
-                    // the message reaches every queue bound to it; DeliveryMode 2 marks the
+                    // the message reaches every queue bound to it; the shared properties mark the
                     // message persistent.
                     channel.ExchangeDeclare(bindKey, "fanout", true, false, null);
-                    var properties = channel.CreateBasicProperties();
-                    properties.ContentType = "text/plain";
-                    properties.DeliveryMode = 2;
+                    var properties = CreateMessageProperties(channel, expiration);
                     channel.BasicPublish(bindKey, "", properties, body);
                 }
                 catch (Exception ex)
@@ -141,9 +154,7 @@
                     // default exchange "" with the queue name as routing key delivers straight to
                     // it.
                     channel.QueueDeclare(bindKey, true, false, true, null);
-                    var properties = channel.CreateBasicProperties();
-                    properties.ContentType = "text/plain";
-                    properties.DeliveryMode = 2;
+                    var properties = CreateMessageProperties(channel, expiration);
                     channel.BasicPublish("", bindKey, properties, body);
                 }
                 catch (Exception ex)
@@ -168,9 +179,7 @@
                 {
                     // Unlike the broadcast exchange, this one is declared non-durable.
                     channel.ExchangeDeclare(bindKey, "fanout", false, false, null);
-                    var properties = channel.CreateBasicProperties();
-                    properties.ContentType = "text/plain";
-                    properties.DeliveryMode = 2;
+                    var properties = CreateMessageProperties(channel, expiration);
                     channel.BasicPublish(bindKey, "", properties, body);
                 }
                 catch (Exception ex)
@@ -189,5 +198,21 @@
 
             return true;
         }
+
+        // Builds the properties shared by every publish: plain text and persistent, plus, when an
+        // expiration is given, a per-message time-to-live in milliseconds after which the broker
+        // drops the message if it is still queued.
+        protected virtual IBasicProperties CreateMessageProperties(IModel channel, String expiration)
+        {
+            var properties = channel.CreateBasicProperties();
+            properties.ContentType = "text/plain";
+            properties.DeliveryMode = 2;
+            if (expiration != null)
+            {
+                properties.Expiration = expiration;
+            }
+
+            return properties;
+        }
     }
 }
